The paged search of model/product links gives callers awkward answers in two cases. When nothing matches the filters, it returns a bare empty array instead of the usual object with a total and rows, so code that reads the total fails on a perfectly valid search. When the requested page lies past the end, for instance after the only link on the last page was deleted, it reports matches but returns no rows. A search without matches should return the usual object with total 0 and no rows, and a page past the end should show the last page that exists.

SearchInfoAll starts with json set to the literal "[]" and replaces it only inside the branch guarded by lt.Any(). With at least one match the caller gets a serialized JsonDataModel carrying total and rows. With none, the branch is skipped and the bare array goes out. The method therefore has two different top-level JSON shapes, and which one comes back depends on the data, not on anything the caller asked for.

That matters because callers parse the result as an object: I know of one that passes page "1" and size "10", feeds the string to JObject.Parse and looks at the page from there. Given "[]", that parse throws, since the text is an array. A filter on a model without links is an ordinary search, and its answer should be total "0" with empty rows. Anyone who compares the string with "[]" will notice the difference, so whether such a comparison exists still has to be checked.

The second problem is in the offset. page1 is (page - 1) * pagesize, with no regard for total. Take 21 matching links, size "10" and page "3": the offset is 20 and one row comes back. Delete that link and ask for page "3" again. The offset is still 20, Skip(20) over 20 matches leaves nothing, and the result says total "20" with no rows. A user sees an empty grid although there are 20 links to show.

For the first problem I build the envelope in one place, after the branch, for every search that completes. The list has to exist before the branch for that, so its declaration moves to the top of the method and the json variable is no longer needed. The alternative is to keep the branch and set json to a handwritten object string, but that would duplicate the property names of JsonDataModel in a literal and could drift from what SerializerHelper writes. Serializing an empty list is nothing new here, because a page past the end already does exactly that today.

For the second problem I limit the page number to the last page, in a small private helper. With 20 matches and size 10, the last page is (20 - 1) / 10 + 1, which is 2, so page 3 becomes offset 10 and rows 11 to 20 come back. With 21 matches the last page is 3 and the offset stays 20, as before. Any page that exists keeps its present offset. Returning the first page instead would also avoid the empty grid, but it would throw the user far from where they were working.

The division brings one new hazard: a size of "0" would now divide by zero, whereas today Take(0) simply returns no rows alongside the real total. The helper returns offset 0 for any size below 1, and Take then still yields nothing, so that answer is unchanged. Page "0" gives a negative offset both before and after, and Skip treats that as the start, so it keeps returning the first page. I leave the conversion of page and pagesize inside the branch, so a search without matches still does not depend on those two strings being numeric.

The response carries total and rows but no page number. A caller that asks for page 3 and receives page 2 cannot tell that from the envelope, and its pager probably keeps showing the number it sent until it recalculates from total. I accept that, because adding a field would widen the JSON for everyone. The return documentation should state both rules, and the comment about the literal "[]" has to go, as does the unconditional claim that page "2" with size "15" gives rows 16 to 30.

Tests should pin a model without links giving an object with total "0" and an empty rows array, and 21 links at size 10 where page 3 returns one row. After deleting one of them, page 3 should return the same ten rows as page 2 with total "20". One more case with size "0" should confirm that the real total still comes back with no rows, rather than an error.

@@ -89,10 +89,10 @@
         /// <param name="pagesize"></param>
         /// <param name="ModelID"></param>
         /// <param name="ProductID"></param>
-        /// <returns></returns>
+        /// <returns>包含total和rows的json；无匹配时total为0且rows为空；页码超出末页时返回末页；出错时返回null</returns>
         public string SearchInfoAll(string page, string pagesize, string ModelID, string ProductID)
         {
-            string json = "[]";
+            List<ModelProductModel> list = new List<ModelProductModel>();
             int total = 0;
             try
             {
@@ -107,23 +107,23 @@
                 {
                     lt = lt.Where(p => p.ProuctID == ProductID);
                 }
-                if (lt.Any())
-                {
-                    // total is taken before paging, so it reports the full match count rather than
-                    // the page size.
-                    total = lt.Count();
-                    int page1 = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);//多少页
+                // total is taken before paging, so it reports the full match count rather than
+                // the page size.
+                total = lt.Count();
+                if (total > 0)
+                {
+                    int size = Convert.ToInt32(pagesize);
+                    int page1 = GetPageOffset(Convert.ToInt32(page), size, total);//跳过多少行
                     // ToList fixes the page, so the enrichment loop below runs over at most
                     // pagesize rows. For example, page "2" with pagesize "15" gives offset 15 and
-                    // rows 16–30.
-                    lt = lt.Skip(page1).Take(Convert.ToInt32(pagesize)).ToList();
+                    // rows 16–30 when there are at least 30 matches.
+                    lt = lt.Skip(page1).Take(size).ToList();
                     BasicBLL<tb_ModelInfo> modelBll = new BasicBLL<tb_ModelInfo>();
                     // The full model-info and product tables are loaded once per call and searched
                     // in memory for each page row, instead of being queried once per row.
                     List<tb_ModelInfo> listModel = modelBll.SearchAllInfo();
                     BasicBLL<tb_Product> productBll = new BasicBLL<tb_Product>();
                     List<tb_Product> listProduct = productBll.SearchAllInfo();
-                    List<ModelProductModel> list = new List<ModelProductModel>();
                     foreach (var item in lt)
                     {
                         ModelProductModel md = new ModelProductModel();
@@ -146,22 +146,38 @@
                         }
                         list.Add(md);
                     }
-                    JsonDataModel<ModelProductModel> json1 = new JsonDataModel<ModelProductModel>
-                    {
-                        total = total.ToString(),
-                        rows = list
-                    };
-                    // An empty filter result skips this and still returns the literal "[]".
-                    json = SerializerHelper.ToSerializer<ModelProductModel>(json1);
-                }
-
-                return json;
-            }
-            catch (Exception ex)
-            {
-                Log.LogErrBLL.AddInfo(ex.ToString(), MethodInfo.GetCurrentMethod());
-                return null;
-            }
+                }
+                // An empty filter result is serialized here too, with total 0 and no rows, so the
+                // caller always gets the same JSON shape.
+                JsonDataModel<ModelProductModel> json1 = new JsonDataModel<ModelProductModel>
+                {
+                    total = total.ToString(),
+                    rows = list
+                };
+                return SerializerHelper.ToSerializer<ModelProductModel>(json1);
+            }
+            catch (Exception ex)
+            {
+                Log.LogErrBLL.AddInfo(ex.ToString(), MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
+        /// <summary>
+        /// 计算分页要跳过的行数，页码超出末页时取末页
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="size"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static int GetPageOffset(int pageIndex, int size, int total)
+        {
+            // A size below 1 has no last page, and Take returns no rows for it at any offset.
+            if (size < 1)
+            {
+                return 0;
+            }
+            int lastPage = (total - 1) / size + 1;
+            return (Math.Min(pageIndex, lastPage) - 1) * size;
         }
         /// <summary>
         /// 根据id查数据
